The game always runs at 30 frames per second. Players on devices whose screens can show more frames have no way to get smoother animation, and players who want the current pace have nothing to confirm it. The settings panel should offer an on/off choice for a higher frame rate. The choice should take effect as soon as it is tapped, be remembered across restarts, and show its saved state when the panel opens. Anyone who never touches the option should see exactly today's behaviour, including the 30 fps default.

Right now `initGame` sets `Application.targetFrameRate = 30;` as a fixed value, next to the sleep timeout and `DOTween.Init()`. Nothing else in this class touches the frame rate, and the settings panel has only the language toggles and the hidden `timeResetBtn`. The rate is a constant, not a choice. On high-refresh phones, tweens and scrolling look coarser than they need to. Players who prefer battery life over smoothness lose nothing with the current rate, so the fix is an opt-in option rather than a change to the default.

The settings panel already has a pattern for this kind of thing. The language toggles are `Toggle` fields wired in `Start` through `OnPointerClickAsObservable`. `loadGameData` gives them their saved state before the rest of the data loads, and the change is persisted the moment it is made. I want the frame-rate option to look and behave the same way. So it is a public `Toggle highFpsTgl`, wired in `Start`, synced in `loadGameData`, and applied through a small setter.

For persistence I considered routing it through SaveMgr, the way `saveLangSetting` and `getLangSetting` work for the language. That would mean inventing methods on another class and probably touching its save format. A server or existing save data may rely on that format, and I do not want to disturb it. The frame rate is a purely local, per-device display preference. `PlayerPrefs` from UnityEngine fits it well: the file already imports UnityEngine, and a new key cannot collide with anything SaveMgr stores. I keep the key in a private const, `highFpsPrefKey`, so the read and the write cannot drift apart.

The two rates become public statics, `normalFrameRate = 30` and `highFrameRate = 60`. They sit alongside the other tunables such as `maxDmgNum`. A static `getFrameRate(bool)` maps the flag to a rate. `isHighFps()` reads the preference, with `PlayerPrefs.GetInt(highFpsPrefKey, 0) == 1`, so a missing key or any value other than 1 counts as off. `setHighFps(bool)` writes 1 or 0, calls `PlayerPrefs.Save()` so a crash or kill does not lose the choice, and sets `Application.targetFrameRate` at once. Unity accepts a new target frame rate at any time, so the player does not have to restart. That differs from the language toggles, which ask for a restart because the text is read through `getLang` as screens are built.

In `initGame` the fixed 30 becomes `getFrameRate(isHighFps())`. Take a fresh install, or anyone who has never opened the option. The key is absent, `GetInt` returns 0, `isHighFps()` is false and the target is 30, exactly as today. Now take a player who taps the toggle on. `setHighFps(true)` stores 1 and sets the target to 60 immediately. On the next launch `initGame` reads 1 and starts at 60 before SaveMgr loads the data. Turning the toggle back off stores 0, drops the target to 30 at once, and the next launch starts at 30.

For the wiring in `Start` I copy the language toggles' approach rather than using `OnValueChangedAsObservable`. As far as I know, UniRx's value-changed stream emits the toggle's current `isOn` as soon as it is subscribed. Since `Start` subscribes before `initGame` runs, that first emission would carry whatever the inspector left on the toggle and would overwrite the saved preference. A click stream only fires on real user taps. The handler reads `highFpsTgl.isOn`, the same way the language handlers read `langTgls[temp].isOn`. I do not add the `Where(isOn == true)` filter the language toggles use, because here both states are meaningful: off is a valid choice, not just "another toggle was picked".

Syncing the toggle goes into `loadGameData`, right after `setLangTgl`, so all settings controls show their saved state at the same point. Setting `isOn` from code raises the toggle's value-changed event but not a pointer click. So the sync does not call `setHighFps` again and does not rewrite the preference. Only a genuine tap saves.

The new field is not guaranteed to be assigned in every scene. The wiring in `Start` and the sync in `loadGameData` are both guarded with a null check, like the existing `settingBtn` guard. If the toggle is missing, the option stays at whatever was saved, which is 30 by default, and nothing throws. The tests that tap `GameMgr.settingBtn` and `GameMgr.timeResetBtn`, or read `GameMgr.loadingTMP`, go through paths this option does not touch. `timeResetBtn` keeps its unconditional subscription.

The header comment at the top of the class says `initGame` "sets the frame rate". That stays loosely true but now hides the option. I reword it to say that `Start` also wires the frame-rate toggle and that `initGame` applies the saved rate, 30, or 60 when the option is on. The doc comment on the new field states where the choice is stored, so nobody goes looking for it in SaveMgr.

Things I deliberately leave alone: `Screen.sleepTimeout`, the DOTween init, the language handling, the time-check code and the idle-reward gate. None of them relate to this option. I also leave `showSettingPnl` as it is. The toggle is synced once at load and then only changes through taps, so its state cannot drift while the app runs, and re-syncing on every panel open would add nothing.

A test should pin down three things. First, with the preference cleared, `isHighFps()` is false and `getFrameRate(false)` returns 30. That also guards the unchanged default the damage and start tests implicitly run under. Second, after `setHighFps(true)`, `isHighFps()` is true and `Application.targetFrameRate` is 60. After `setHighFps(false)`, the saved flag is false and the target is back to 30. Third, a scene-level test can tap the toggle, reload, and check that the toggle's `isOn` matches the saved choice. That confirms the sync in `loadGameData` and that the programmatic sync does not flip the preference.

I also considered offering several rates instead of a boolean, for example a dropdown with 30, 60 and 120. Nothing in the panel today uses anything but buttons and toggles, and most devices that run this game will not benefit beyond 60. A single toggle matches the existing UI and keeps the stored value a plain 0 or 1. If more rates are wanted later, the stored integer can grow into an index without breaking the meaning of 0 as the current default.

@@ -1,7 +1,8 @@
 /*
- * Runs app startup and the shared game rules. Start wires the language toggles, the settings
- * buttons and the time-cheat callback, and then initGame sets the frame rate and sleep mode,
- * initialises DOTween and asks SaveMgr to load data. The first time isLoaded becomes true,
+ * Runs app startup and the shared game rules. Start wires the language toggles, the frame-rate
+ * toggle, the settings buttons and the time-cheat callback, and then initGame applies the saved
+ * frame rate (30, or 60 when the high frame-rate option is on) and sleep mode, initialises
+ * DOTween and asks SaveMgr to load data. The first time isLoaded becomes true,
  * startGame lets the title panel accept taps, opens help if there are no characters, has PlayerMgr
  * and DngnMgr load, and fires OnGameStarted. The class also holds the language choice and a
  * time-tampering flag that gates idle rewards, plus static helpers for damage, dice, weighted
@@ -54,6 +55,14 @@
     /// Counts taps on timeResetBtn since the settings panel was last opened.
     /// </summary>
     public int timeResetCounter = 0;
+    /// <summary>
+    /// When on, the game runs at highFrameRate instead of normalFrameRate. The choice is kept in
+    /// PlayerPrefs under highFpsPrefKey, apart from the data SaveMgr loads.
+    /// </summary>
+    public Toggle highFpsTgl;
+    public static int normalFrameRate = 30;
+    public static int highFrameRate = 60;
+    private const string highFpsPrefKey = "HighFpsMode";
 
     //Util
     public static int maxMoneyNum = 999999999;
@@ -104,6 +113,16 @@
             settingBtn.OnClickAsObservable()
                 .Subscribe(x => {
                     showSettingPnl();
+                });
+        }
+        //フレームレート切替
+        if (highFpsTgl != null)
+        {
+            // As with the language toggles, only real taps are handled and the handler reads
+            // isOn, so syncing the toggle from code never rewrites the saved choice.
+            highFpsTgl.OnPointerClickAsObservable()
+                .Subscribe(x => {
+                    setHighFps(highFpsTgl.isOn);
                 });
         }
         timeResetBtn.OnClickAsObservable()
@@ -134,7 +153,8 @@
     private void initGame()
     {
         //初期設定
-        Application.targetFrameRate = 30;
+        // Without a saved choice isHighFps is false, so the default stays at normalFrameRate.
+        Application.targetFrameRate = getFrameRate(isHighFps());
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DOTween.Init();
 
@@ -148,6 +168,11 @@
         crntLang = SaveMgr.Instance.getLangSetting();
         // The toggles show the saved language before the rest of the data loads.
         setLangTgl(crntLang == LangType.ja, crntLang == LangType.en);
+        // The frame-rate toggle likewise shows the saved choice.
+        if (highFpsTgl != null)
+        {
+            highFpsTgl.isOn = isHighFps();
+        }
         SaveMgr.Instance.loadLatest();
     }
 
@@ -220,6 +245,27 @@
         }
         langTgls[0].isOn = ja;
         langTgls[1].isOn = en;
+    }
+
+    //保存されたフレームレート設定を参照する
+    public bool isHighFps()
+    {
+        // A missing key or any value other than 1 counts as off.
+        return PlayerPrefs.GetInt(highFpsPrefKey, 0) == 1;
+    }
+
+    public static int getFrameRate(bool highFps)
+    {
+        return highFps ? highFrameRate : normalFrameRate;
+    }
+
+    //フレームレート設定を変更して即座に反映
+    public void setHighFps(bool highFps)
+    {
+        PlayerPrefs.SetInt(highFpsPrefKey, highFps ? 1 : 0);
+        PlayerPrefs.Save();
+        // Unlike the language, the new rate applies at once without a restart.
+        Application.targetFrameRate = getFrameRate(highFps);
     }
 
     public string getLang(string id)
